The save code for race models, achievement attribute bonuses and buffs walks a position or a key, then goes back into the same collection to fetch the element it is already on. Make these loops work on the elements directly so they read plainly. The saved JSON must stay exactly the same.

Three save loops take a detour. The RaceModelList loop counts an index up to Count and uses it only to write RaceModelList[i].Save. The AchievementAddAttrib loop enumerates Keys and then looks each key up again in the same dictionary to get the value. The BuffDic loop does likewise before calling Save on the buff. Nothing is wrong in the result, but each loop names the collection twice, and the two dictionary loops hash every key a second time for a value the enumeration could have supplied.

I let each loop yield what the body needs: a RaceModelInfo in the first, and a KeyValuePair in the other two. A shared helper for building the nodes is tempting, since the SetJsonType lines look alike, but the three bodies differ: one appends objects, one copies strings, one stores objects under keys. A helper would need delegates and would hide more than it saves. Nodes are therefore still created, typed and attached as they are now.

Order matters because this is save data. A List enumerates in index order, and a Dictionary enumerates its pairs in the same order as its Keys, so the output does not move. With AchievementAddAttrib holding "3" → "1.5" and "4" → "2", the present loop reads the keys "3" and "4", fetches each value and writes {"3":"1.5","4":"2"}; the new loop receives both pairs whole and writes the same object. Two race models still give a two-element array, first model first. Empty collections skip the body in both forms, leaving the typed empty node.

One difference in principle is that foreach over a List throws if the list changes during the walk, where the index loop would carry on. Each model's Save receives only its own JsonData node, so that probably never arises. The fields keep their types, so callers that copy BuffDic.Keys or read AchievementAddAttrib by key are unaffected. A test should pin the serialized text for two models, two bonuses and two buffs, plus the empty case of each.

@@ -287,12 +287,12 @@
             JsonData tempjson = new JsonData();
             tempjson.SetJsonType(JsonType.Array);
 
-            for (int i = 0; i < RaceModelList.Count; i++)
+            foreach (RaceModelInfo temp in RaceModelList)
             {
                 JsonData tempjson1 = new JsonData();
                 tempjson1.SetJsonType(JsonType.Object);
 
-                RaceModelList[i].Save(tempjson1);
+                temp.Save(tempjson1);
                 tempjson.Add(tempjson1);
             }
 
@@ -592,9 +592,9 @@
             tempjson.SetJsonType(JsonType.Object);
             // Each dictionary entry is copied as a key/value pair. Because the source is a
             // Dictionary, every key appears only once in the resulting object.
-            foreach (string temp in AchievementAddAttrib.Keys)
-            {
-                tempjson[temp] = AchievementAddAttrib[temp];
+            foreach (KeyValuePair<string, string> pair in AchievementAddAttrib)
+            {
+                tempjson[pair.Key] = pair.Value;
             }
             json["AchievementAddAttrib"] = tempjson;
         }
@@ -613,14 +613,14 @@
 
             // Each buff is saved into its own object and stored under its BuffDic key. A buff at
             // key k ends up at BuffDic.k with fields ID, StartTime and ContinueTime.
-            foreach (string keyStr in BuffDic.Keys)
+            foreach (KeyValuePair<string, BuffInfo> pair in BuffDic)
             {
                 JsonData tempjson1 = new JsonData();
                 tempjson1.SetJsonType(JsonType.Object);
 
-                BuffDic[keyStr].Save(tempjson1);
-
-                tempjson[keyStr] = tempjson1;
+                pair.Value.Save(tempjson1);
+
+                tempjson[pair.Key] = tempjson1;
             }
 
             json["BuffDic"] = tempjson;
